When the user opens another group, the bar always slides to it in five fixed frames on the UI thread. An application cannot make that slide slower or quicker, or do without it for users on remote sessions or who dislike motion. Let applications set the slide's length as a public `GroupSlideDuration` property in milliseconds, where 0 switches at once. The slide must look as it does today unless it is set.

The slide in `ScrollToGroup` is hard-wired. The loop runs `step` from 1 to 5, moves the two pictures by sixths of the bar's size, and sleeps 15 ms after each frame. That is 75 ms of waiting plus the drawing itself, all on the UI thread. The only ways past it are the early exit, which just assigns `SelectedGroup` and returns, and the return taken when `selectedGroup` is not the group after the assignment. Both a mouse click on a group and dragging over one come through this method, so one setting covers both.

I want a length in milliseconds rather than an on/off switch, because a single number covers slower, quicker and none. The simple way would be to keep five frames and stretch the sleep, but at 500 ms each frame would stand for 100 ms and the slide would visibly jerk. So I keep the 15 ms frame and let the number of frames follow the length. The default of 75 then gives five frames, and the divisor, one more than the frame count, is 6 as now.

Take a vertical bar 600 high and a later group. Today the offsets are 100, 200, 300, 400 and 500. With the default they come out the same, since the expression keeps its order of multiplication, integer division and sign. With 150 there are ten frames and the divisor is 11, so the offsets start at 54 and end at 545, in finer steps. With 10 the division gives no frames, so I raise it to one: a single picture at offset 300, held for 15 ms. The length is therefore rounded down to whole frames, with one frame as the least, and the property's comment should say so.

For 0 I do not want to build the two bitmaps at all. That case assigns `SelectedGroup`, then invalidates the control with its children and updates it, so the new look shows at once without relying on what the setter repaints. It sits after the existing early exit, so a bar without a handle or a visible area behaves as before. The method's summary promises a slide, so it needs a word about this case. Because the wait blocks the UI thread, I limit the value to 1000 and throw `ArgumentOutOfRangeException` for anything above that or below 0. The limit also keeps the product of size and step far from overflow at any realistic size.

A `DefaultValue` of 75 should keep the designer from writing the property into forms that never touch it. Tests should pin down that a new bar reports 75, that 0 and 1000 are accepted, and that -1 and 1001 throw and leave the earlier value in place. The frames themselves are painted straight to the screen and are hard to assert on, so a look at the demo with 0, 75 and 500 is probably the practical check there.

@@ -33,9 +33,33 @@
             }
         }
 
+        // The time one frame of the group slide stands, in milliseconds.
+        private const int slideFrameTime = 15;
+
+        private int groupSlideDuration = 75;
+
+        /// <summary>
+        /// The length of the slide to another group in milliseconds, 0 to 1000; 0 switches at once.
+        /// It is rounded down to whole frames of 15 ms, with one frame as the least.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(75)]
+        public int GroupSlideDuration
+        {
+            get { return groupSlideDuration; }
+            set
+            {
+                if (value < 0 || value > 1000)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                groupSlideDuration = value;
+            }
+        }
+
         /// <summary>
         /// Unfolds the group with a slide: the present look moves out while the look with the group
         /// selected moves in, from below (or the right) for a later group, from above (or the left) for an earlier one.
+        /// With a GroupSlideDuration of 0 the group shows at once.
         /// </summary>
         private void ScrollToGroup(ButtonBarGroup group)
         {
@@ -43,6 +67,13 @@
             if (!IsHandleCreated || !Visible || Width <= 0 || Height <= 0)
             {
                 SelectedGroup = group;
+                return;
+            }
+            if (groupSlideDuration == 0)
+            {
+                SelectedGroup = group;
+                Invalidate(true);
+                Update();
                 return;
             }
             Rectangle all = new Rectangle(0, 0, Width, Height);
@@ -61,12 +92,13 @@
                 int sign = group.Index > oldIndex ? 1 : -1;
                 using (Graphics g = CreateGraphics())
                 {
-                    for (int step = 1; step < 6; step++)
+                    int frames = Math.Max(1, groupSlideDuration / slideFrameTime);
+                    for (int step = 1; step <= frames; step++)
                     {
-                        int offset = size * step / 6 * sign;
+                        int offset = size * step / (frames + 1) * sign;
                         g.DrawImage(before, vertical ? 0 : -offset, vertical ? -offset : 0);
                         g.DrawImage(after, vertical ? 0 : size * sign - offset, vertical ? size * sign - offset : 0);
-                        System.Threading.Thread.Sleep(15);
+                        System.Threading.Thread.Sleep(slideFrameTime);
                     }
                 }
             }
